The world cup bracket can drift away from the saved tournament. When a failed team's run is thrown away, either because the panel opens with the resurrection time used up or because the player starts a new game, the panel keeps showing the old teams. Winning a round then copies names off the screen, so teams from the discarded draw can end up in the saved semi-final or final list. The bracket should always show the stored tournament, with ？？？ where no team is stored, and promotion should only pick from stored teams.

The tournament exists twice: as underscore-joined lists in DataController, and as text in the panel's labels. The lists ought to be the truth and the labels a picture of them. PromotionNextLevel reverses that. For level 1 it reads QuartPlayerName[0].text and further quarter labels, writes them into the semi labels, and builds SemiPlayerList out of what it has just displayed. Level 2 does the same from the semi labels into FinalPlayerList. Whatever is on screen becomes saved data, right or wrong.

That would be harmless if the labels always matched the lists, but two paths break the match. In Refresh, a failed team whose TimeCountDown is not above 2 goes through ReStartWorldCup and then SetNormalMode, with no redraw between them. In the start handler, a failed team also gets ReStartWorldCup, and after it only a possible switch to normal mode. In both cases the stored draw is replaced while the labels keep the previous one.

Some values make it concrete. Suppose the labels were drawn from A_B_C_D_E_F_G_H, the team has failed, and the player presses start. The reset stores a fresh draw, say A_P_Q_R_S_T_U_V. If the same panel instance is still alive when the player wins, the present code picks from the labels and can store A_C_F_G as SemiPlayerList. C, F and G are not in the new tournament at all.

With promotion working from the lists, the same win picks Q or R, then S or T, then U or V, so a possible result is A_Q_T_U. Every name belongs to the tournament being played. The random ranges stay as they are, from 2 * i up to but not including 2 * i + 2, and the first team still always advances, so the odds and the pairing do not move.

The Refresh path is wrong even before anyone wins. With IsOnWorldCupGame 1, IsFailureTeam 1 and TimeCountDown 2, the comparison with 2 is false, so the run is reset and normal mode appears. The player then looks at teams from a run that no longer exists. Calling RefreshPage straight after the reset puts the new draw on screen, and SetNormalMode still follows it, so the mode is chosen last as before.

I considered placing the redraw inside ReStartWorldCup, which would cover every caller at once. The resurrection and result screens call that method through WorldCupUI.instance as well, though, and the panel's objects may already be gone at that moment. Today the reset probably needs only data, so making it touch labels could introduce a failure in those screens. I prefer to redraw in the two places in this class where the panel is certainly in use.

Redrawing alone would also leave promotion trusting the screen, and a reset made from the resurrection screen would still leave old labels behind. Reading the lists closes that gap for any caller. Conversely, changing only promotion would protect the saved data but leave the wrong teams visible after a reset. The two halves belong together: the lists feed the labels, and nothing flows back.

For promotion I want one helper that takes a stored list and a winner count and returns the next list, because the two rounds differ only in which list they read and how many slots they fill. PromotionNextLevel then assigns SemiPlayerList from PlayerList with SemiFinalPlayer.Length winners, and FinalPlayerList from SemiPlayerList with FinalPlayer.Length winners. The joined format with underscores stays exactly as it is, so existing saves remain readable.

This means PromotionNextLevel no longer writes labels or activates slots itself. That is fine for WinTheGame, which calls RefreshPage immediately afterwards, and the drawing there comes from the list just stored. The method is public, so a direct caller would have to call RefreshPage too. The result screen goes through WinTheGame, and I know of no other use, but a scene binding to PromotionNextLevel still has to be checked for.

The drawing side has the same duplication. SetSemiListName and SetFinListName each hide the earlier round, activate their own slots, and split the stored string again for every slot. I can move that into one shared routine and keep both methods as short callers, so the code that uses them does not change. The log line at the top of SetSemiListName is not part of this problem and stays.

Missing names need a decision. At present a null list leaves whatever text the labels already hold, and an empty list splits into one empty element, so the second slot reads past the end and throws. Neither suits a bracket meant to mirror stored data. A slot without a stored name should show ？？？, which the level 0 drawing already uses for undecided rounds. I give that text one name and use it in both places.

Promotion has a matching case. Four semi-finalists need eight stored quarter-finalists, and two finalists need four semi-finalists. If the list is shorter, the present code still stores label text; indexing a short array instead would throw in the middle of a win. I choose to log an error and store an empty list, which the drawing routine then shows as ？？？. The level still advances as it does now, since WinTheGame has raised it before promotion runs. No invented teams get saved.

For the empty string I need a small step of its own, because GetStringName returns one empty element for it and that would count as a team. GetStringName is public, so I leave its result alone and put the check in a private helper that returns no teams for null or empty input. Both the drawing and the winner selection go through it, so they agree on what counts as a stored team.

A test should fail a team, start again with a different draw, win, and check that every SemiPlayerList entry after the first comes from its own pair in the current PlayerList; a second win should give the same guarantee against SemiPlayerList. Another should open the panel with a failed team and TimeCountDown 2 and compare the quarter labels with the new PlayerList. A last one should draw level 1 with an empty SemiPlayerList and expect ？？？ in each semi slot.

@@ -71,8 +71,9 @@
     public void Refresh()
     {
         // Example: in a game, failed, with TimeCountDown 7.4, the resurrection countdown resumes
-        // from 7.4. With TimeCountDown 2, the bracket is reset and normal mode is shown. When not
-        // in a game, normal mode is shown and the gift offer may open.
+        // from 7.4. With TimeCountDown 2, the bracket is reset, redrawn from the new draw and
+        // normal mode is shown. When not in a game, normal mode is shown and the gift offer may
+        // open.
         if (DataController.instance.IsOnWorldCupGame == 1)
         {
             if (DataController.instance.IsFailureTeam == 1)
@@ -84,6 +85,7 @@
                 else
                 {
                     ReStartWorldCup();
+                    RefreshPage();
                     SetNormalMode();
                 }
             }
@@ -152,38 +154,67 @@
     {
         Debug.LogError(DataController.instance.SemiPlayerList + "DataController.instance.SemiPlayerList");
         //设置四分之一决赛不显示
-        for (int i = 0; i < QuarterFinalPlayer.Length; i++)
-        {
-            QuarterFinalPlayer[i].SetActive(false);
-        }
-        for (int i = 0; i < SemiFinalPlayer.Length; i++)
-        {
-            SemiFinalPlayer[i].SetActive(true);
-            if (DataController.instance.SemiPlayerList != null)
-            {
-                string[] SemiList = GetStringName(DataController.instance.SemiPlayerList);
-                SemiPlayerName[i].text = SemiList[i];
-            }
-        }
+        ShowRound(QuarterFinalPlayer, SemiFinalPlayer, SemiPlayerName, DataController.instance.SemiPlayerList);
     }
 
     //决赛已开启 加载决赛阵营
     private void SetFinListName()
     {
         // Hides the semi slots so that only the finalists stay visible.
-        for (int i = 0; i < SemiFinalPlayer.Length; i++)
-        {
-            SemiFinalPlayer[i].SetActive(false);
-        }
-        for (int i = 0; i < FinalPlayer.Length; i++)
-        {
-            FinalPlayer[i].SetActive(true);
-            if (DataController.instance.FinalPlayerList != null)
-            {
-                string[] FinList = GetStringName(DataController.instance.FinalPlayerList);
-                FinPlayerName[i].text = FinList[i];
-            }
-        }
+        ShowRound(SemiFinalPlayer, FinalPlayer, FinPlayerName, DataController.instance.FinalPlayerList);
+    }
+
+    /// <summary>
+    /// Shown in a slot whose team is not decided or not stored.
+    /// </summary>
+    private const string PendingTeamName = "？？？";
+
+    //隐藏上一轮 并按已保存的名单显示本轮阵营
+    private void ShowRound(GameObject[] previousSlots, GameObject[] slots, Text[] labels, string teamList)
+    {
+        for (int i = 0; i < previousSlots.Length; i++)
+        {
+            previousSlots[i].SetActive(false);
+        }
+        string[] teams = GetStoredTeams(teamList);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(true);
+            labels[i].text = i < teams.Length ? teams[i] : PendingTeamName;
+        }
+    }
+
+    private string[] GetStoredTeams(string teamList)
+    {
+        // GetStringName gives one empty element for an empty string, which would count as a team.
+        if (string.IsNullOrEmpty(teamList))
+        {
+            return new string[0];
+        }
+        return GetStringName(teamList);
+    }
+
+    //从已保存的名单中选出晋级队伍
+    private string PickWinners(string teamList, int winnerCount)
+    {
+        string[] teams = GetStoredTeams(teamList);
+        // Each winner comes from its own pair, so twice as many teams must be stored.
+        if (teams.Length < 2 * winnerCount)
+        {
+            Debug.LogError("队伍不足 无法晋级");
+            return string.Empty;
+        }
+        // The player's team is stored first and always advances.
+        string winners = teams[0];
+        //随机出现3 vs 4 or 4 vs 3
+        for (int i = 1; i < winnerCount; i++)
+        {
+            // Random.Range on ints excludes the upper bound, so winner i is team 2i or 2i+1. For
+            // example, i=1 picks 2 or 3 and i=3 picks 6 or 7, giving a list such as "A_C_F_G".
+            int a = Random.Range(2 * i, 2 * i + 2);
+            winners += "_" + teams[a];
+        }
+        return winners;
     }
 
     public void RefreshPage()
@@ -217,11 +248,11 @@
                     for (int i = 0; i < SemiFinalPlayer.Length; i++)
                     {
                         SemiFinalPlayer[i].SetActive(true);
-                        SemiPlayerName[i].text = "？？？";
+                        SemiPlayerName[i].text = PendingTeamName;
                     }
                     for (int i = 0; i < FinalPlayer.Length; i++)
                     {
-                        FinPlayerName[i].text = "？？？";
+                        FinPlayerName[i].text = PendingTeamName;
                     }
                     break;
                 case 1:
@@ -268,6 +299,8 @@
         {
             StopAllCoroutines();
             ReStartWorldCup();
+            // The reset made a new draw, so the old names must not stay on the labels.
+            RefreshPage();
             if (objResurrection.activeSelf)
             {
                 SetNormalMode();
@@ -318,6 +351,7 @@
         {
             return;
         }
+        // Promotion only stores the next round; RefreshPage draws it.
         PromotionNextLevel(DataController.instance.WorldCupPromotionLevel);
         RefreshPage();
     }
@@ -330,33 +364,11 @@
             case 1:
                 // Quarter slot 0 always advances to semi slot 0. WorldCupManager puts
                 // AllWorldCupTeam[0] first in PlayerList.
-                SemiPlayerName[0].text = QuartPlayerName[0].text;
-                SemiFinalPlayer[0].SetActive(true);
-                DataController.instance.SemiPlayerList = SemiPlayerName[0].text;
-                //随机出现3 vs 4 or 4 vs 3
-                for (int i = 1; i < SemiFinalPlayer.Length; i++)
-                {
-                    // Random.Range on ints excludes the upper bound, so slot i takes quarter 2i or
-                    // 2i+1. For example, i=1 picks 2 or 3 and i=3 picks 6 or 7, giving a list such
-                    // as "A_C_F_G".
-                    int a = Random.Range(2 * i, 2 * i + 2);
-                    SemiPlayerName[i].text = QuartPlayerName[a].text;
-                    SemiFinalPlayer[i].SetActive(true);
-                    DataController.instance.SemiPlayerList += "_" + SemiPlayerName[i].text;
-                }
+                DataController.instance.SemiPlayerList = PickWinners(DataController.instance.PlayerList, SemiFinalPlayer.Length);
                 break;
             case 2:
-                FinPlayerName[0].text = SemiPlayerName[0].text;
-                FinalPlayer[0].SetActive(true);
-                DataController.instance.FinalPlayerList = FinPlayerName[0].text;
-                for (int i = 1; i < FinalPlayer.Length; i++)
-                {
-                    // Same pairing one round up: final slot 1 takes semi 2 or 3.
-                    int a = Random.Range(2 * i, 2 * i + 2);
-                    FinPlayerName[i].text = SemiPlayerName[a].text;
-                    FinalPlayer[i].SetActive(true);
-                    DataController.instance.FinalPlayerList += "_" + FinPlayerName[i].text;
-                }
+                // Same pairing one round up: final slot 1 takes semi 2 or 3.
+                DataController.instance.FinalPlayerList = PickWinners(DataController.instance.SemiPlayerList, FinalPlayer.Length);
                 break;
             case 3:
                 ReStartWorldCup();
